A read command can be built and encoded, but nothing turns its bytes back into a command. The nearest thing is parsing the read request alone, which tries every request form, never advances the caller's offset, and always re-encodes as a simple read. A run of handles is also read until the data ends, so bytes that follow are taken for more handles. Callers who know which form they hold should be able to decode a whole read command, honour its attribute count, carry on from the updated offset and encode the same form again. Existing parsing must behave as before.

GattcReadCmd is a one-way type today. Its constructor takes an operation, a count, a sequence number and a request, and Encode puts Operation and Nb in bytes 0 and 1 with SeqNum from byte 2. There is no counterpart that starts from a byte array, so anyone who wants to check or inspect an encoded read command has to pick the header apart by hand and then hand the rest to GattcReadReq.

That second step is where the real trouble sits. The parsing constructor of GattcReadReq gives each variant its own copy of offset and keeps every variant that decodes without throwing. Its own comment says the consequences: the caller's offset never moves, and Selection keeps its default, Simple, which is the branch Encode takes. So a request parsed from bytes has no firm identity, and encoding it again is only right when it happens to be a simple read.

Take a command that reads two handles, 0x0010 with length 2 and 0x0012 with length 4. After a four-byte header the request is 10 00 02 00 12 00 04 00. Parsed today from offset 4, Multiple holds both entries, but Simple also decodes, as handle 0x0010, offset 2 and length 0x0012. Encode follows Selection and writes 10 00 02 00 12 00, which drops the last two bytes, and offset is still 4 afterwards.

The array decoder adds a second problem. It reads elements until building one throws, so the end of the buffer is the only thing that stops it. If the same request is followed by 20 00 01 00 from some other structure, Multiple comes out with three entries rather than two. The header already carries the right answer in Nb, which is 2 here, but the array decoder has no way to receive it.

The missing information is therefore the variant and the count. The count is in the command. The variant has no tag inside the request, and the operation code probably implies it, but I do not want to bake a mapping from GattcOperation values into this decoder on a guess. The caller who knows what was sent can name the variant, and that keeps the rule explicit. It does mean ReadType has to become public, since it appears in a public constructor signature; its members and their order stay as they are.

I considered making the existing parsing constructor smarter, for instance by setting Selection to whichever variant decodes. That does not work, because as the example shows more than one variant can decode from the same bytes, so any choice would be a guess. It would also change the results and the offset behaviour that present callers get. Separate overloads leave that path alone, and the only thing that alters there is a comment pointing to the new route.

The counted array decoder is small. It rounds offset up to the element alignment, allocates an array of the given size and fills it, letting any exception from an element out. Unlike the open-ended version it does not treat a failure as the end of the list, because a command that promises two entries and holds one and a half is broken. A count of zero gives an empty array instead of an exception, which is the literal reading of the header. Taking the count as a byte matches Nb and rules out negative values without an extra check.

The new GattcReadReq constructor switches on the named variant, decodes only that one, and then records it in Selection. Only the selected member is filled, as with the constructors used for building. The count is a required argument even though only Multiple uses it; giving it a default would let someone forget it and silently decode one handle. A value outside the enum throws ArgumentOutOfRangeException, since falling through would yield a request with no content.

Both the request and command constructors work on a local offset and copy it back at the end. That way a truncated buffer leaves the caller's position where it was, so they can report the failure or try another variant from the same place. With the two-handle example the command starts at 0, the request at 4, and offset ends at 12. Encode on the result gives all eight request bytes, and the four trailing bytes from the other structure remain unread at 12.

A simple read is the control case. With Nb of 1, sequence number 7 and a request of 10 00 00 00 16 00, the present request parser already yields handle 0x0010, offset 0 and length 22, and re-encodes it correctly, though it leaves offset at 4. The new route gives the same three values and moves offset to 10, with Multiple and ByUuid left null rather than filled by accident.

There are two limits to be honest about. Alignment is counted from the start of the buffer, whereas Encode counts from the start of its own block, so a command embedded at an odd position will not line up; the containing code has to place it on a suitable boundary. For ByUuid, offset ends wherever the ByteArray decoder stops. Whether that decoder stops at the end of the UUID or runs to the end of the buffer still has to be checked before anyone relies on data following such a request.

Tests should pin the round trip for all three variants, comparing the encoded bytes before and after, with the ByUuid case placed last in its buffer. The two-handle command with four extra bytes behind it should give exactly two entries and offset 12. A version cut short in the second entry should throw and leave offset at 0, which assumes the low-level readers throw on short data, as the existing catch blocks probably depend on. One more test should hold the old request constructor to its current behaviour: offset untouched and Encode writing the simple form. The comment on Selection also needs mending, since it is now assigned when a named variant is decoded too.

@@ -7,7 +7,8 @@
  * alignment, read the field, and move the offset past it, so a caller can decode several
  * structures in turn from one buffer. GattcReadReq and GattcSdpAttInfo each wrap one of several
  * alternative structures: a constructor picks the variant when building, and each variant is tried
- * in turn when parsing.
+ * in turn when parsing. GattcReadReq can also decode the one variant that its caller names, and
+ * GattcReadCmd relies on that to read a whole command back.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,23 @@
         }
 
         /// <summary>
+        /// Reads back what Encode writes. The request carries no tag for its variant, so the caller
+        /// names it in type; Nb gives the number of elements of a Multiple request. Padding is
+        /// counted from the start of data. If decoding throws, offset stays where it was.
+        /// </summary>
+        public GattcReadCmd(byte[] data, ref int offset, GattcReadReq.ReadType type)
+        {
+            int _offset = offset;
+            this.Operation = (GattcOperation)Utility.ReadUInt8(data, _offset++);
+            this.Nb = Utility.ReadUInt8(data, _offset++);
+            _offset = ((_offset + 1) / 2) * 2; // align to 2 bytes
+            this.SeqNum = Utility.ReadUInt16LittleEndian(data, _offset); _offset += 2;
+            _offset = ((_offset + GattcReadReq.Alignment - 1) / GattcReadReq.Alignment) * GattcReadReq.Alignment; // align to 2 bytes
+            this.Req = new GattcReadReq(data, ref _offset, type, this.Nb);
+            offset = _offset;
+        }
+
+        /// <summary>
         /// Operation and Nb take bytes 0 and 1, and SeqNum starts at byte 2 without padding. Zero
         /// bytes up to GattcReadReq.Alignment then separate this header from the encoding of the
         /// selected read request.
@@ -375,8 +393,21 @@
         }
 
         /// <summary>
+        /// Decodes exactly count elements and leaves offset just past the last one, so any bytes
+        /// that follow stay unread. An element that cannot be read makes the constructor throw.
+        /// </summary>
+        public GattcReadMultipleArray(byte[] data, ref int offset, byte count)
+        {
+            offset = ((offset + GattcReadMultiple.Alignment - 1) / GattcReadMultiple.Alignment) * GattcReadMultiple.Alignment; // align to 2 bytes
+            this.ArrayInst = new GattcReadMultiple[count];
+            for (int i = 0; i < count; i++)
+                this.ArrayInst[i] = new GattcReadMultiple(data, ref offset);
+        }
+
+        /// <summary>
         /// Decodes elements back to back, sharing the caller's offset, until building an element
         /// throws. The number of entries is found only by that failure, not from a stored count.
+        /// When other data follows the run, use the constructor that takes a count.
         /// </summary>
         public GattcReadMultipleArray(byte[] data, ref int offset)
         {
@@ -447,13 +478,13 @@
         /// If multi reads are performed, multiple contains the array of elements
         /// to read.
         /// </summary>
-        private enum ReadType
+        public enum ReadType
         {
             Simple, ByUuid, Multiple
         }
         /// <summary>
-        /// Assigned only by the typed constructors; Encode switches on it to decide which member to
-        /// write.
+        /// Assigned by the typed constructors and by the one that decodes a named variant; Encode
+        /// switches on it to decide which member to write.
         /// </summary>
         private ReadType Selection;
 
@@ -504,7 +535,8 @@
             // Each variant is parsed from its own copy of offset, so this constructor never moves
             // the caller's offset. Every variant that decodes without throwing is kept, and a
             // variant that fails stays null. Selection is not assigned here and keeps its default
-            // value, Simple, which is the branch Encode would take.
+            // value, Simple, which is the branch Encode would take. The constructor that takes a
+            // ReadType decodes one variant only, records it and moves offset.
             try
             {
                 int _offset = offset;
@@ -531,6 +563,36 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Decodes only the variant named by type and records it, so Encode writes that variant
+        /// again. offset ends where the variant's own decoder stops, or stays where it was if
+        /// decoding throws.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">!!! in/out parameter!!!</param>
+        /// <param name="type">variant to decode</param>
+        /// <param name="nb">number of elements of a Multiple request, unused for the others</param>
+        public GattcReadReq(byte[] data, ref int offset, ReadType type, byte nb)
+        {
+            int _offset = offset;
+            switch (type)
+            {
+                case ReadType.Simple:
+                    Simple = new GattcReadSimple(data, ref _offset);
+                    break;
+                case ReadType.ByUuid:
+                    ByUuid = new GattcReadByUuid(data, ref _offset);
+                    break;
+                case ReadType.Multiple:
+                    Multiple = new GattcReadMultipleArray(data, ref _offset, nb);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+            Selection = type;
+            offset = _offset;
         }
 
         /// <summary>
